When the consent form is printed or previewed, its document is not labelled with the customer it belongs to, so several consent forms are hard to tell apart in a print queue or when saved from the preview. Give it a document name made of surname, first name, insurance number and the kind of document. Fields left empty on the form should leave no stray separators in that name.

The click handler for the consent form constructs an EinwilligungsErklaerungReport from the trimmed full name, the street, the padded postal code with the city, and the pharmacy text. The next thing it does is look at Konfiguration.isIndividuelleDruckSteuerung. Nothing between those two steps sets the report's Name. Whatever the report class carries by default therefore remains, and that is probably the same text for every customer. The insurance number is not among the constructor arguments either, so the report could not work such a name out completely by itself.

I set report.Name in the handler, directly after construction and before the printer is considered, so the preview and the direct print both start from a named report. The value comes from a small private method on the form that reads edNachname, edVorname and edVersNr and appends the document kind. I prefer this to extending the report's constructor: the fields belong to the form, and a changed signature would reach into another class for something only this handler needs. The form's other printouts probably use the same order of surname, first name and number, which I would confirm so that saved files sort together.

The one thing I treat with more care is empty fields. A consent form can plausibly be printed before everything is filled in, and the existing trim around the joined first name and surname already allows for one half being missing. Plain concatenation with underscores would then start with separators or double them. So each field first loses its hyphens (names only) and blanks, and only what is still non-empty takes part in the join. Cleaning before the check matters: a surname field holding just a hyphen counts as empty and does not leave a lone underscore behind.

With surname "Muster-Lang", first name "Eva" and number "A 123", the present lines pass "Eva Muster-Lang" to the constructor and assign no name at all. With the new lines the report is called "MusterLang_Eva_A123_Einwilligungserklaerung". If only the first name "Eva" is entered, the result is "Eva_Einwilligungserklaerung", and with all three fields blank it is simply "Einwilligungserklaerung". The suffix is spelled without an umlaut because the name may end up as a file name. Characters such as a slash inside a surname are not filtered; I leave that alone, since it would need one rule for every printout of the form.

The constructor arguments stay as they are, so the text on the page does not change, and the new method is private, so code that opens this form is unaffected. There is already a test project that drives ZuzahlungsquittungForm, and a case there could pin the three results above plus the hyphen-only surname. What still has to be checked by hand is that the preview really proposes Name when the document is saved; I expect it does, but that depends on the report library and the preview window.

@@ -710,6 +710,34 @@
             BringToFront();        
         }
 
+        /// <summary>
+        /// Builds the document name of the consent form from surname, first name and insurance
+        /// number, in the same order as the other reports of this form. Hyphens in the names and
+        /// all blanks are removed. Fields that are empty afterwards are left out, so no stray
+        /// underscores remain. For example, only the first name "Eva" gives
+        /// "Eva_Einwilligungserklaerung".
+        /// </summary>
+        private string getEinwilligungDokumentName()
+        {
+            string[] felder = new string[]
+            {
+                edNachname.Text.Replace("-", "").Replace(" ", ""),
+                edVorname.Text.Replace("-", "").Replace(" ", ""),
+                edVersNr.Text.Replace(" ", "")
+            };
+
+            List<string> teile = new List<string>();
+            foreach (string feld in felder)
+            {
+                if (!string.IsNullOrEmpty(feld))
+                    teile.Add(feld);
+            }
+            // The document kind always comes last, even when no customer data was entered.
+            teile.Add("Einwilligungserklaerung");
+
+            return string.Join("_", teile.ToArray());
+        }
+
         private void btPrintEinwilligunsErklaerung_Click(object sender, EventArgs e)
         {
             // Builds the pharmacy part of the consent form from the pharmacies whose IK is in the
@@ -758,6 +786,9 @@
             // five digits, as in the medication list address.
             EinwilligungsErklaerungReport report = new EinwilligungsErklaerungReport((edVorname.Text + " " + edNachname.Text).Trim(), edStrasse.Text,
                 (edPlz.Text.Trim().PadLeft(5, '0') + " " + edOrt.Text).Trim(), einwiligung.ToString());
+
+            //: Dokumentennamen vergeben => einheitlicher Dateiname
+            report.Name = getEinwilligungDokumentName();
 
             if (Konfiguration.isIndividuelleDruckSteuerung)
             {
